The recipe-row parser repeats the same work in several spots. Each row is trimmed up to three times before it is split. Each key=value part is searched for its '=' twice, once to get the value and once to get the key. This makes the loop harder to read and easy to get out of step when the row format changes. Clean it up without changing what any recipe row produces.

ParseRecipeList walks every string in a recipe's blockList and decides what to do with it. It calls row.Trim() once to skip blank rows, again to spot the lone "NoCandle" marker, and a third time before splitting on '|'. Each call builds the same new string. Inside the loop over the parts after the config, parts[i] is indexed four times. parts[i].IndexOf('=') runs twice: once to cut out the value after the separator, and again inside the switch expression to cut out the key before it. Nothing is wrong with the results. But the same facts are worked out again and again, and a later change to one copy (say, trimming keys) could easily miss the others.

The simplest fix is to compute each of these once and name it. I trim the row into a local trimmedRow and use it for the empty check, the "NoCandle" check and the split. In the parts loop I take the current part into a local, find the separator position once, and build both value and key from that one index. I considered moving the whole switch into a separate method that applies one part to a Block. That would move a lot of lines without making the logic any simpler. The duplication here is in the lookups, not in the switch cases, so a local-variable cleanup fits better.

Behaviour has to stay exactly the same, including for odd input. For a part with no '=', IndexOf returns -1. Today value becomes Substring(0), the whole part, and then the key's Substring(0, -1) throws ArgumentOutOfRangeException. With the separator stored once, value is still part.Substring(0) and part.Substring(0, -1) still throws at the same point, so malformed rows fail the same way. A part with several '=' still splits at the first one. A row that is only whitespace still trims to string.Empty and is skipped. A row of "NoCandle" with surrounding spaces still sets recipe.noCandle. The Block initializer, the random spawn amount and the group bookkeeping are untouched.

Take the row "  PauseBlock:2|chance=50 " as an example. Before, it is trimmed three times to "PauseBlock:2|chance=50" and split into "PauseBlock:2" and "chance=50". For the second part IndexOf gives 6 both times, so value is "50" and the key is "chance". After, it is trimmed once to the same string with the same split, the separator is found once at 6, and the same value and key follow. block.percentage ends up 50 either way. A row "slot=slot-head-2" gives the separator at 4, the key "slot" and the value "slot-head-2" both before and after.

A test should parse a small recipe list with a blank row, a padded "NoCandle" row and a block row with several key=value parts. It should check that noCandle, configParts, chosenMethod and each parsed field come out the same. A part without '=' should still throw as it does now.

@@ -17,19 +17,22 @@
         foreach(string recipeKey in recipeKeys) {
             Recipe recipe = new Recipe { recipeID = recipeKey };
             foreach(string row in databaseInit.allRecipeListsValues[databaseInit.allRecipeLists.IndexOf(recipeKey)].blockList) {
-                if(row.Trim() == string.Empty) {
+                string trimmedRow = row.Trim();
+                if(trimmedRow == string.Empty) {
                     continue;
                 }
-                if(row.Trim() == "NoCandle") {
+                if(trimmedRow == "NoCandle") {
                     recipe.noCandle = true;
                     continue;
                 }
-                string[] parts = row.Trim().Split('|');
+                string[] parts = trimmedRow.Split('|');
                 Block block = new Block { configParts = new List<string>(parts[0].Split(':')), minAmount = 1, maxAmount = 1, percentage = 100, visibility = "visible", dialogueParts = new List<string>(), listID = "A" };
                 block.chosenMethod = block.configParts[0];
                 for(int i = 1; i < parts.Length; i++) {
-                    string value = parts[i].Substring(parts[i].IndexOf('=') + 1);
-                    switch(parts[i].Substring(0, parts[i].IndexOf('='))) {
+                    string part = parts[i];
+                    int separator = part.IndexOf('=');
+                    string value = part.Substring(separator + 1);
+                    switch(part.Substring(0, separator)) {
                         case "spawn": block.spawnGroup = int.Parse(value); break;
                         case "unlock": block.unlockGroup = int.Parse(value); break;
                         case "amount":
